The roster tests only ever build one sheet layout: a title in the first row, an empty second row and the headings in the third. A roster whose headings sit in the very first row, or directly under the title, is never tried, even though that is how many teachers lay out a class list. The refusal test also covers only the .xlsx format, while the reading test covers .xls as well. The tests should also read rosters whose headings start at other rows, and should check that a sheet without the name heading is refused in both file formats.

The helper that builds the test sheet has one fixed shape. It writes a title into row 0, leaves row 1 empty, puts the four headings into row 2 and the two students into rows 3 and 4. The only thing a caller can vary is whether the second heading reads as the name heading or as some other word. So every run of AnalyzeExcelFile in these tests sees headings at the same offset. A reader that is hard-wired to look two rows down would pass, and so would a reader that searches for the heading row.

The helper's own comment says the headings are expected to be found in row 2 "rather than in the first row". That hints the importer searches for the heading row instead of trusting a fixed position. The tests never press on that search, though. The plainest roster, with headings in row 0 and no title at all, is not tested. Neither is a title directly above the headings. Those are the layouts I would most expect a user to hand in.

The second gap is the refusal case. The reading theory runs against both .xlsx and .xls, but the refusal test is a plain fact that always writes an XSSF workbook named memo.xlsx, and its missing-file path is always none.xlsx. If the .xls branch accepted a sheet without the name heading, or reported a missing .xls file differently, nothing here would notice.

I want the helper to take the heading row as an option. The smallest way is a trailing parameter, headerRow, with a default of 2. Every existing call then keeps writing exactly the sheet it writes today. The heading row goes into sheet.CreateRow(headerRow), and the two students go into headerRow + 1 and headerRow + 2, so they always stay directly below the headings. The title is only written when headerRow is above 0. With headerRow at 0, writing the title first and then calling CreateRow(0) for the headings would make the heading row replace the title row. That would hide what the case means, so it is cleaner to leave the title out. The rows between the title and the headings stay empty, as row 1 does today.

I also considered a separate boolean for "with title". But a row index says more. It covers headings in the first row, headings right under the title, and the present gap of one empty row, all with one number, and it keeps the parameter list short.

The choice between XSSFWorkbook and HSSFWorkbook now has to happen in two tests, so I move it out of the reading theory into a small private helper. It picks the class from the extension, and its comment takes over the explanation that sat inline before. The refusal test then becomes a theory over memo.xlsx and memo.xls. The missing-file path takes the same extension via Path.GetExtension, so the FileNotFound check also runs once per format. System.IO is already imported, and every other assertion in that test stays as it is.

Here are two example rows. Today, with any file name, the sheet has the title in row 0, headings in row 2, 山田太郎 in row 3 and the numeric name cell in row 4. With headerRow 0, the sheet has no title: headings sit in row 0, 山田太郎 in row 1 and the second student in row 2. With headerRow 1, the title is in row 0, the headings in row 1 and the students in rows 2 and 3. In all three the expected list is the same two StudentInfo values in sheet order. Which row the headings start on should not change what is read.

The reading theory gets cases for heading rows 2, 1 and 0 in both formats, six in all. The refusal theory gets rows 2 and 0 in both formats. That makes sure a misnamed heading is refused whether or not a title sits above it, and that the importer does not treat row 0 specially when the name heading is missing. I keep to small offsets on purpose. How far down the importer searches is probably bounded somehow, and that limit is not what these cases are about.

One comment in the reading test says the title row does not appear in the expected list. With headerRow 0 there is no title row, so I reword it to say the title row, when there is one, does not appear. The helper's doc comment is rewritten to describe the new parameter and both layouts, because its statement that row 0 always holds a title would otherwise be false. The comment on the refusal test still holds, since both failures still leave the list empty.

This pins down two things. The heading search must find the name heading whether it starts in row 0, row 1 or row 2, and the data rows are read from the row below it. A sheet without the name heading must be refused with Failed_NotStudentRosterFile, and a missing file must give Failed_FileNotFound, for both .xlsx and .xls. No existing case is dropped or loosened: the former (fileName) cases are now the (fileName, 2) cases, and the former fact is now the "memo.xlsx", 2 case.

@@ -19,26 +19,32 @@
     public class ExcelImportTests
     {
         /// <summary>
-        /// Row 0 holds a title and row 1 stays empty, so the headings are expected to be found in
-        /// row 2 rather than in the first row. Setting withNameHeading to false swaps the second
+        /// The headings go into row headerRow and the two students into the two rows below it.
+        /// When headerRow is above 0, row 0 holds a title and the rows between the title and the
+        /// headings stay empty, so the headings are expected to be found wherever they start
+        /// rather than only in the first row. When headerRow is 0 there is no title and the
+        /// headings are the first row. Setting withNameHeading to false swaps the second
         /// heading for another word, which gives a sheet that should be refused.
         /// </summary>
-        private static string WriteRoster(TempFolder dir, IWorkbook book, string fileName, bool withNameHeading)
+        private static string WriteRoster(TempFolder dir, IWorkbook book, string fileName, bool withNameHeading, int headerRow = 2)
         {
             ISheet sheet = book.CreateSheet("名簿");
-            sheet.CreateRow(0).CreateCell(0).SetCellValue("3年2組 名簿");
-            IRow header = sheet.CreateRow(2);
+            if (headerRow > 0)
+            {
+                sheet.CreateRow(0).CreateCell(0).SetCellValue("3年2組 名簿");
+            }
+            IRow header = sheet.CreateRow(headerRow);
             header.CreateCell(0).SetCellValue("番号");
             header.CreateCell(1).SetCellValue(withNameHeading ? "氏名" : "メモ");
             header.CreateCell(2).SetCellValue("ふりがな");
             header.CreateCell(3).SetCellValue("性別");
 
-            IRow first = sheet.CreateRow(3);
+            IRow first = sheet.CreateRow(headerRow + 1);
             first.CreateCell(0).SetCellValue(1);
             first.CreateCell(1).SetCellValue("山田太郎");
             first.CreateCell(2).SetCellValue("やまだたろう");
             first.CreateCell(3).SetCellValue("男");
-            IRow second = sheet.CreateRow(4);
+            IRow second = sheet.CreateRow(headerRow + 2);
             // The second student has no number cell and a numeric value in the name column. The
             // expected result has an empty name, so a numeric name cell should be dropped, not
             // turned into text.
@@ -54,23 +60,34 @@
             return path;
         }
 
+        /// <summary>
+        /// The extension picks the NPOI workbook class: XSSF writes the .xlsx format and HSSF the
+        /// older .xls format, so the same roster can be written and read in both.
+        /// </summary>
+        private static IWorkbook NewWorkbook(string fileName)
+        {
+            return fileName.EndsWith(".xlsx") ? new XSSFWorkbook() : (IWorkbook)new HSSFWorkbook();
+        }
+
         [Theory]
-        [InlineData("roster.xlsx")]
-        [InlineData("roster.xls")]
-        public void AnalyzeExcelFile_ReadsTheRowsBelowTheNameHeading(string fileName)
+        [InlineData("roster.xlsx", 2)]
+        [InlineData("roster.xls", 2)]
+        [InlineData("roster.xlsx", 1)]
+        [InlineData("roster.xls", 1)]
+        [InlineData("roster.xlsx", 0)]
+        [InlineData("roster.xls", 0)]
+        public void AnalyzeExcelFile_ReadsTheRowsBelowTheNameHeading(string fileName, int headerRow)
         {
             using (var dir = new TempFolder())
             {
-                // The extension picks the NPOI workbook class: XSSF writes the .xlsx format and
-                // HSSF the older .xls format, so the same roster is read in both.
-                IWorkbook book = fileName.EndsWith(".xlsx") ? new XSSFWorkbook() : (IWorkbook)new HSSFWorkbook();
-                string path = WriteRoster(dir, book, fileName, true);
+                string path = WriteRoster(dir, NewWorkbook(fileName), fileName, true, headerRow);
                 var info = new List<StudentInfo>();
 
                 Assert.Equal(AnalyzeProcResult.Success, CLSClassInfoUtility.AnalyzeExcelFile(path, ref info));
                 // The expected list is built from new StudentInfo objects in sheet order, so the
-                // test relies on StudentInfo comparing by value. The title row and the number
-                // column do not appear in it.
+                // test relies on StudentInfo comparing by value. The title row, when there is
+                // one, and the number column do not appear in it, whichever row the headings
+                // start in.
                 Assert.Equal(new[]
                 {
                     new StudentInfo("山田太郎", "やまだたろう", "男"),
@@ -79,18 +96,22 @@
             }
         }
 
-        [Fact]
-        public void AnalyzeExcelFile_RefusesARosterWithoutNameHeadingOrFile()
+        [Theory]
+        [InlineData("memo.xlsx", 2)]
+        [InlineData("memo.xls", 2)]
+        [InlineData("memo.xlsx", 0)]
+        [InlineData("memo.xls", 0)]
+        public void AnalyzeExcelFile_RefusesARosterWithoutNameHeadingOrFile(string fileName, int headerRow)
         {
             using (var dir = new TempFolder())
             {
-                string path = WriteRoster(dir, new XSSFWorkbook(), "memo.xlsx", false);
+                string path = WriteRoster(dir, NewWorkbook(fileName), fileName, false, headerRow);
                 var info = new List<StudentInfo>();
 
                 // Both failures leave the ref list empty, whether the headings are wrong or the
-                // file does not exist.
+                // file does not exist, in either format.
                 Assert.Equal(AnalyzeProcResult.Failed_NotStudentRosterFile, CLSClassInfoUtility.AnalyzeExcelFile(path, ref info));
-                Assert.Equal(AnalyzeProcResult.Failed_FileNotFound, CLSClassInfoUtility.AnalyzeExcelFile(dir.File("none.xlsx"), ref info));
+                Assert.Equal(AnalyzeProcResult.Failed_FileNotFound, CLSClassInfoUtility.AnalyzeExcelFile(dir.File("none" + Path.GetExtension(fileName)), ref info));
                 Assert.Empty(info);
             }
         }
